Inserting and updating a data source group each spell out separately how the row's name, description and parameters become the values sent to the database, including the rule for null columns. Keep that rule in one place so the two cannot drift apart. Stored results must not change.

Insert and Update each assign the same three parameter values from the row: the name directly, and the description and parameters through a conditional that substitutes DBNull.Value when the column is null. The two copies agree today, but only the one in Insert explains why the null case matters. Someone who changes how a null description is sent has to remember the other copy, and a miss would make a group's stored values depend on whether it was new or already present.

I want one private method, SetParameterValues, that takes the row and the three parameters and fills in their values, with both statements calling it. The explanation of SQL NULL moves there, since it applies equally to both. I could go further and share the creation, naming and adding of the parameters too, but Update also has its own id parameter alongside them, and that setup carries no rule that could diverge in meaning. Sharing just the values removes the risky part and leaves each method's parameter list readable next to its command. The method only touches Value, so IDataParameter is a sufficient type for the arguments.

Behaviour stays the same. For a row named "Plant A" with a null description and parameters "x=1", the present lines set "Plant A", DBNull.Value and "x=1" in both methods, and the shared method yields those same three values. An empty description is not a null column, so it still goes out as an empty string. The name keeps its direct assignment with no null substitution, and it is still read first, so a row without a name should fail as it does now. Update still sets id.Value itself right afterwards.

Callers go through SaveDataSourceGroup and use the ID it returns, and neither its signature nor those of Insert and Update need to move. A useful test saves a group with a null description, reads it back, then saves it again under the returned ID with null parameters, checking both times that the null columns come back null and not empty.

@@ -172,11 +172,7 @@
 					description.ParameterName = "@DataSourceGroupDescription";
 					parameters.ParameterName = "@DataSourceGroupParameters";
 
-					name.Value = dr.DataSourceGroupName;
-					// A null column on the row is sent as DBNull, so the stored value is SQL NULL
-					// and not an empty string.
-					description.Value = !dr.IsDataSourceGroupDescriptionNull() ? dr.DataSourceGroupDescription : (object)DBNull.Value;
-					parameters.Value = !dr.IsDataSourceGroupParametersNull() ? dr.DataSourceGroupParameters : (object)DBNull.Value;
+					SetParameterValues(dr, name, description, parameters);
 
 					cmd.Parameters.Add(name);
 					cmd.Parameters.Add(description);
@@ -194,6 +190,15 @@
 				}
 			}
 
+			// Insert and Update both take the row's values from here. A null column on the row is
+			// sent as DBNull, so the stored value is SQL NULL and not an empty string.
+			private static void SetParameterValues(ExternalData_V11.DataSourceGroupsRow dr, IDataParameter name, IDataParameter description, IDataParameter parameters)
+			{
+				name.Value = dr.DataSourceGroupName;
+				description.Value = !dr.IsDataSourceGroupDescriptionNull() ? dr.DataSourceGroupDescription : (object)DBNull.Value;
+				parameters.Value = !dr.IsDataSourceGroupParametersNull() ? dr.DataSourceGroupParameters : (object)DBNull.Value;
+			}
+
 			internal static void Update(DbConnection conn, ref ExternalData_V11.DataSourceGroupsRow dr)
 			{
 				using (var trans = conn.BeginTransaction())
@@ -220,9 +225,7 @@
 						parameters.ParameterName = "@DataSourceGroupParameters";
 						id.ParameterName = "@DataSourceGroupID";
 
-						name.Value = dr.DataSourceGroupName;
-						description.Value = !dr.IsDataSourceGroupDescriptionNull() ? dr.DataSourceGroupDescription: (object)DBNull.Value;
-						parameters.Value = !dr.IsDataSourceGroupParametersNull() ? dr.DataSourceGroupParameters: (object)DBNull.Value;
+						SetParameterValues(dr, name, description, parameters);
 
 						id.Value = dr.DataSourceGroupID;
 
